Adding a statement to the batch and adding a row of parameters each carry their own copy of the logic that sets up the batch on first use. Keep that set-up in one place, so the two paths cannot drift apart, with no change in behaviour for callers.

AddToBatch and RunBatch both begin with EnsureOpen on the connection and then test whether this.batch is null. When it is, each builds a ParameterBatch from this.connection and this.settings and stores it in the field. The four lines are identical in both methods; only the final call differs, AddStatement in one and Execute in the other. If the way a batch is constructed ever changes, both copies have to change together, and a miss would make the kind of batch depend on which method happens to run first.

I want a small private method, EnsureBatch, that owns the null test and the construction. The name follows EnsureOpen, which both methods already call just before, so the two preconditions read as a pair. I considered moving the open check into the same helper, but I prefer to leave it in each public method: it is a separate condition, and its place as the first step stays obvious there. Creating the batch in the constructor is no alternative, because ParameterBatch takes the connection, which probably does not exist that early.

Take a call to AddToBatch while this.batch is null. Today missing is true, a ParameterBatch is stored, and AddStatement runs on it. With the helper, EnsureBatch finds the same null, stores the same kind of object, and AddStatement runs on it. If RunBatch follows, missing is false today and the existing batch receives Execute; with the helper the field is again left alone and the same instance is used. The order also holds: the open check still comes before any batch is built, so a connection rejected there leaves the field untouched.

Both public signatures stay as they are, and the helper is private, so callers have nothing to adapt. A test should pin down that AddToBatch followed by RunBatch works on one and the same batch, that RunBatch as the very first call also gets a batch, and that neither method creates one when the open check throws.

@@ -670,37 +670,40 @@
 public void AddToBatch(QueryEngine engine, SqlText text) {
       EnsureOpen(this.connection);
 
+      EnsureBatch();
+
+      this.batch.AddStatement(engine, text);
+   }
+   ///  <param name="engine">
+   /// The query engine.
+   ///  </param>
+   ///  <param name="text">
+   /// The statement to execute.
+   ///  </param>
+   ///  <param name="parameters">
+   /// The batch parameters.
+   ///  </param>
+   ///  <exception cref="System.Exception">
+   /// Operation failed.
+   ///  </exception>
+   ///  <summary>
+   /// Add a row of parameters to the batch.
+   ///  </summary>
+public void RunBatch(QueryEngine engine, SqlText text, SqlParameterCollection parameters) {
+      EnsureOpen(this.connection);
+
+      EnsureBatch();
+
+      this.batch.Execute(engine, text, parameters);
+   }
+   ///  <summary>
+   /// Create the batch if there is none yet.
+   ///  </summary>
+private void EnsureBatch() {
       bool missing = this.batch == null;
       if (missing) {
          this.batch = new ParameterBatch(this.connection, this.settings);
       }
-
-      this.batch.AddStatement(engine, text);
-   }
-   ///  <param name="engine">
-   /// The query engine.
-   ///  </param>
-   ///  <param name="text">
-   /// The statement to execute.
-   ///  </param>
-   ///  <param name="parameters">
-   /// The batch parameters.
-   ///  </param>
-   ///  <exception cref="System.Exception">
-   /// Operation failed.
-   ///  </exception>
-   ///  <summary>
-   /// Add a row of parameters to the batch.
-   ///  </summary>
-public void RunBatch(QueryEngine engine, SqlText text, SqlParameterCollection parameters) {
-      EnsureOpen(this.connection);
-
-      bool missing = this.batch == null;
-      if (missing) {
-         this.batch = new ParameterBatch(this.connection, this.settings);
-      }
-
-      this.batch.Execute(engine, text, parameters);
    }
    ///  <summary>
    /// Clear the batch.
